The prototype step tests mostly check the path that succeeds. Several steps have no test showing that an unfinished attempt leaves the step open and can still be finished afterwards. The Step1 scrub, the digging trace and the raking are each tried in one go. A scrub cut short, a trace released halfway and a single rake pass are never tried. The ChoiceBox left button is only pressed once. Cover these cases, so that a step which hands over too early, or which locks up after a partial try, fails a test.

Each test in this class plays one prototype step. It opens the scene at that step, drives it with pointer moves and frames, and watches for the hand-over: the camera reaching the next multiple of 10, or the shop loading after the last step. The comments tie each test to a threshold. Fifty-two wide swings dig the hole. Eleven moves along y = 0 open the four holes. Two rake passes bring the field to a quarter. Almost every test, though, reaches its threshold in one uninterrupted press. What happens below a threshold is checked only in a few places: the tiny swings on the soil, the trace that goes 0.4 above the line, and the field percentage read between the two rake passes while the pointer is still held.

That leaves a real gap. A step could hand over early, for example on releasing the pointer after a partial scrub or trace, and nothing would catch it. A step could also disable its input after a failed try, say by turning off the soil collider, and nothing would catch that either, because no test presses twice on the soil or on the rake. The Step1 test title says the scrub must be "of over a second". Only the amplitude side of that is tested: sixty swings of 0.005 dig nothing. The duration side never is. A wide scrub that simply stops too soon is untested.

I want four new cases. Each pairs an unfinished attempt with a finishing one on the same opened scene. The first half proves the step stayed put. The second half proves it can still be completed.

For Step1, twenty swings of 0.1 each side of x = 20 go to the same places as the digging swings, but there are fewer than half of the fifty-two that open the hole in the existing test. After the release and half a second of frames, the new test checks that Step1Hole's renderer is still off, the soil collider is still on, and the camera is still at x = 20. The snail step hands over by reaching 20, so that is where Step1 sits. A second press with the full fifty-two swings must then open the hole, disable the soil and move the camera to 30. If the dig progress is probably reset on release, fifty-two fresh swings are enough on their own. If it carries over, twenty plus fifty-two is more than enough. Either way the second half holds, so the test does not depend on that detail. I leave out any check on the sprout in the first half. At Step1 it may not be placed yet, and World.Find would then give nothing to read a parent from.

For digging, the existing test already moves the pointer in equal steps along a line: x = 49.2 + 0.15 i for i from 1 to 11, which runs from 49.35 to 50.85. The rake test does the same from 59.25 to 60.55. The new tests need this pattern several more times, so I add a small private helper. It takes a start x, a step, a count and a y, and moves the pointer to start + step·i for i from 1 to the count. The existing digging loop is exactly that helper called with 49.2, 0.15, 11 and 0. I switch it over so there is one way of writing a sweep. The moves are identical, so its assertions and its comment stay exactly as they are.

The halfway digging case sweeps five moves from 49.2 by 0.15, which ends at x = 49.95. That is well short of 50.85, where the full trace ends. After one frame and a release, none of hole0 to hole3 may show. The shovel must be visible again, as it is after the failed trace in the existing test. The line must still be shown, and the camera must still be at 50. A full eleven-move sweep on a second press must then open all four holes, hide the line and move the camera to 60 within 2 seconds, the same limit the existing test uses.

I considered an alternative for digging: leaving the line sideways again, as the existing test already does with its 0.4 jump. That case is covered. What is missing is a trace that stays on the line but stops early. That is why I chose a shortened sweep at y = 0 rather than another detour.

For harrowing, the existing test reads the remaining percentage between passes while the rake is still held. It never checks what happens when the rake is let go after one pass. The new case reads the percentage first. It then presses the rake and sweeps fourteen moves from 59.15 by 0.1 at y = 0.3, which reaches the same points, 59.25 to 60.55, as the existing first pass. It releases and runs two seconds. The field must then be lower than before but still above 0.25. The loaded level must still be the prototypes scene, and the rake must be back in the hand within a second. Then a second pass at y = 0.1 on a new press must bring the field to 0.25 or below and load the shop within 10 seconds, the same limit as before. That pins down that lifting the rake between passes neither ends the step nor throws away the raking already done.

Comparing the two sweeps at the first pass: the existing loop uses 59.25 + 0.1 i for i from 0 to 13, and the helper uses 59.15 + 0.1 i for i from 1 to 14. For i = 1 the helper gives 59.25. For i = 14 it gives 60.55. Both produce the same fourteen points, so the new case rakes exactly the strip that the existing test shows leaves the field above a quarter.

For the ChoiceBox, the existing test presses the right button three times, covering 1, 2 and the wrap to 0. It presses the left button only once, for the wrap from 0 to 2. Stepping down through the middle with the left button is never checked. The new case opens the scene, registers a ChoiceListener the same way, and presses left three times from index 0. The expected indices are 2, 1, 0, and the listener count should be 1, 2, 3. After the third press the text must read "English" again. One more left press must give index 2 with the text "Francais", and one right press from there must wrap forward to 0 with the text "English". The listener's told count should then be 5. I assert no text for index 1, because the existing test never states it and I would be guessing.

All four new tests end, like the others, by requiring Engine.errorCount to be zero. They use only calls the file already makes in the same way: OpenAt, World.Open, World.Find, World.MoveTo, World.Until, World.CameraAt, Pointer.Down, Pointer.Up, Pointer.Tap, Engine.RunSeconds, Engine.Step, InHand, GetRemainingPercentage, GetIndex and addExternalListener. The helper is plain C# over World.MoveTo.

Nothing in the existing tests is loosened. Their only change is the digging loop, rewritten through the helper with the same points. I also extend the class's summary comment to say that a step is played short of its hand-over as well as up to it. Otherwise the comment would describe less than the class now does. The header comment stays true: each test still requires a zero error count, and the hand-over signals are unchanged.

The timing choices follow the existing tests. Half a second after the short scrub and two seconds after the single rake pass give the scene time to do any late hand-over. A broken step would then show up as a camera move or a level load, not slip past the checks. The waits for the finishing halves reuse the limits the original tests already trust.

@@ -9,7 +9,7 @@
 using Xunit;
 
 /// The steps no game scene uses, "prototypes", each played through the pointer and frames up to the hand-over,
-/// and the ChoiceBox of its extras.
+/// and short of it where an unfinished try must leave the step open for another, and the ChoiceBox of its extras.
 public class PrototypesTests {
 
 	public PrototypesTests() {
@@ -24,6 +24,13 @@
 
 	private static bool InHand(string path) {
 		return World.Find(path).transform.parent.name == "anchor";
+	}
+
+	/// Moves the pointer along y in the given number of equal steps of dx, the first one dx past fromX.
+	private static void Sweep(float fromX, float dx, int moves, float y) {
+		for (int i = 1; i <= moves; i++) {
+			World.MoveTo(fromX + dx * i, y);
+		}
 	}
 
 	/// <summary>
@@ -98,6 +105,33 @@
 	}
 
 	[Fact]
+	public void AWideScrubCutShortDigsNothingAndTheSoilCanStillBeScrubbedOpen() {
+		OpenAt("Step1");
+		Pointer.Down("Step1/soil");
+		// Twenty moves swinging 0.1 each side of x = 20 are too short a scrub; the hole stays shut,
+		// the soil keeps its collider and the camera stays at x = 20.
+		for (int i = 0; i < 20; i++) {
+			World.MoveTo(i % 2 == 0 ? 19.9f : 20.1f, -0.1f);
+		}
+		Pointer.Up();
+		Engine.RunSeconds(0.5f);
+		Assert.False(World.Find("Step1/Step1Hole").renderer.enabled);
+		Assert.True(World.Find("Step1/soil").collider.enabled);
+		Assert.True(World.CameraAt(20f));
+
+		// A second press with the full 52 swings still opens the hole and hands over.
+		Pointer.Down("Step1/soil");
+		for (int i = 0; i < 52; i++) {
+			World.MoveTo(i % 2 == 0 ? 19.9f : 20.1f, -0.1f);
+		}
+		Pointer.Up();
+		Assert.True(World.Find("Step1/Step1Hole").renderer.enabled);
+		Assert.False(World.Find("Step1/soil").collider.enabled);
+		Assert.True(World.Until(() => World.CameraAt(30f), 1.5f));
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
 	public void ASproutDroppedBesideTheHoleComesBackToTheHandAndOneDraggedIntoItHandsOverToTheRavens() {
 		OpenAt("Step2");
 		Assert.True(InHand("Sprout"));
@@ -165,9 +199,7 @@
 
 		Pointer.Down("digging/shovel");
 		// Eleven moves 0.15 apart run from x = 49.35 to 50.85 along y = 0.
-		for (int i = 1; i <= 11; i++) {
-			World.MoveTo(49.2f + 0.15f * i, 0f);
-		}
+		Sweep(49.2f, 0.15f, 11, 0f);
 		Engine.Step();
 		Pointer.Up();
 		for (int i = 0; i < 4; i++) {
@@ -176,6 +208,34 @@
 		Assert.False(World.Find("digging/line").renderer.enabled);
 		Assert.True(World.Until(() => World.CameraAt(60f), 2f));
 		Assert.True(World.Until(() => InHand("Rake"), 0.5f));
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
+	public void ATraceReleasedHalfwayOpensNoHoleAndAWholeTraceAfterItStillOpensAllFour() {
+		OpenAt("digging");
+		Pointer.Down("digging/shovel");
+		// Five moves 0.15 apart stay on the line but stop at x = 49.95, short of 50.85.
+		Sweep(49.2f, 0.15f, 5, 0f);
+		Engine.Step();
+		Pointer.Up();
+		for (int i = 0; i < 4; i++) {
+			Assert.False(World.Find("digging/hole" + i).renderer.enabled);
+		}
+		Assert.True(World.Find("digging/shovel").renderer.enabled);
+		Assert.True(World.Find("digging/line").renderer.enabled);
+		Assert.True(World.CameraAt(50f));
+
+		// The whole trace on a second press opens the four holes and hands over to the rake.
+		Pointer.Down("digging/shovel");
+		Sweep(49.2f, 0.15f, 11, 0f);
+		Engine.Step();
+		Pointer.Up();
+		for (int i = 0; i < 4; i++) {
+			Assert.True(World.Find("digging/hole" + i).renderer.enabled);
+		}
+		Assert.False(World.Find("digging/line").renderer.enabled);
+		Assert.True(World.Until(() => World.CameraAt(60f), 2f));
 		Assert.Equal(0, Engine.errorCount);
 	}
 
@@ -201,6 +261,31 @@
 	}
 
 	[Fact]
+	public void OnePassOfTheRakeLeavesTheFieldAboveAQuarterAndASecondPassAfterLettingGoFinishesIt() {
+		OpenAt("harrowing");
+		CutOutImage field = World.Find("harrowing/Field").GetComponent<CutOutImage>();
+		float before = field.GetRemainingPercentage();
+		// One pass of fourteen moves from x = 59.25 to 60.55 at y = 0.3, then the rake is let go.
+		Pointer.Down("Rake");
+		Sweep(59.15f, 0.1f, 14, 0.3f);
+		Pointer.Up();
+		Engine.RunSeconds(2f);
+		float after = field.GetRemainingPercentage();
+		Assert.True(after < before);
+		Assert.True(after > 0.25f);
+		Assert.Equal(PrototypesScene.Name, Application.loadedLevelName);
+		Assert.True(World.Until(() => InHand("Rake"), 1f));
+
+		// The pass at y = 0.1 on a new press keeps what was raked and brings the field to a quarter.
+		Pointer.Down("Rake");
+		Sweep(59.15f, 0.1f, 14, 0.1f);
+		Pointer.Up();
+		Assert.True(field.GetRemainingPercentage() <= 0.25f);
+		Assert.True(World.Until(() => Application.loadedLevelName == "shop", 10f));
+		Assert.Equal(0, Engine.errorCount);
+	}
+
+	[Fact]
 	public void TheChoiceBoxWrapsAroundBothWaysAndTellsItsListenerEachTime() {
 		World.Open(PrototypesScene.Name);
 		Engine.RunSeconds(0.1f);
@@ -225,4 +310,33 @@
 		Assert.Equal(4, listener.told);
 		Assert.Equal(0, Engine.errorCount);
 	}
+
+	[Fact]
+	public void TheLeftButtonAloneCountsDownThroughEveryChoiceAndTheRightOneWrapsBackFromTheLast() {
+		World.Open(PrototypesScene.Name);
+		Engine.RunSeconds(0.1f);
+		ChoiceBox box = World.Find("extras/choicebox").GetComponent<ChoiceBox>();
+		ChoiceListener listener = new GameObject("listener").AddComponent<ChoiceListener>();
+		box.addExternalListener(listener.gameObject);
+		tk2dTextMesh text = World.Find("extras/choicebox/text").GetComponent<tk2dTextMesh>();
+		Assert.Equal("English", text.text);
+
+		// From index 0 the left button wraps to 2, then goes to 1 and back to 0.
+		int[] expected = { 2, 1, 0 };
+		for (int i = 0; i < 3; i++) {
+			Pointer.Tap("extras/choicebox/leftbutton");
+			Assert.Equal(expected[i], box.GetIndex());
+			Assert.Equal(i + 1, listener.told);
+		}
+		Assert.Equal("English", text.text);
+		Pointer.Tap("extras/choicebox/leftbutton");
+		Assert.Equal(2, box.GetIndex());
+		Assert.Equal("Francais", text.text);
+		// From the last choice the right button wraps forward to 0.
+		Pointer.Tap("extras/choicebox/rightbutton");
+		Assert.Equal(0, box.GetIndex());
+		Assert.Equal("English", text.text);
+		Assert.Equal(5, listener.told);
+		Assert.Equal(0, Engine.errorCount);
+	}
 }
